Copying the duplicate of a cloud application to the test share fails whenever a file with the same name is already there. The copy is only logged as an error and that application never shows up on the share. When the temporary file name repeats, test copies should still land next to the earlier ones under a free name. Existing files must never be overwritten.

TestDuplikatCloudAntragAblegen maps the configured share and copies the final PDF there with the two-argument File.Copy. The target path is the share plus the unchanged file name. The existing comment says it plainly: that overload does not overwrite, so an existing file with the same name throws, and the inner catch only logs "Fehler beim Kopieren - Test-Duplikat CloudAntrag". The final name is always the temporary name without its extension plus "_InklUnterschriftIDs.pdf". If callers reuse a temporary name, every copy after the first is lost. That is probably the case when it is based on a fixed name or the barcode. The test share exists to collect these duplicates, so the loss defeats its purpose.

The code itself suggests two alternatives. Switching to File.Copy with overwrite set to true would silently destroy earlier duplicates, and those are the very files a tester wants to compare. Naming the copy after the barcode only moves the collision, because the same business case can be stored more than once. I prefer to keep the original name when it is free. When it is taken, I append a running number before the extension, so nothing existing is touched. A small private static helper does this. It returns the path unchanged if no file exists there. Otherwise it tries "_1", "_2" and so on until File.Exists reports a free name. It uses only System.IO, which the file already imports.

The free name has to be determined after MapDrive, because File.Exists on the share probably only works reliably once the connection is up. So the lookup goes into the inner try next to the copy, not at the point where testAblageDateipfad is built. Errors from the lookup are then logged by the same inner catch, and UnMapDrive still runs in finally. A race remains: another process could create the chosen name between the check and the copy. The non-overwriting File.Copy still throws in that case and the failure is logged as before. That is acceptable for a test share. The method summary says the PDF is copied under the same file name, and the comment at the copy says an existing name throws. Both become false and have to be reworded. The local files, the upload via ServiceProxy.Ablegen and the public method signature stay as they are.

Example: the temporary file is "C:\tmp\antrag.pdf", so the copy is named "antrag_InklUnterschriftIDs.pdf". If the share already holds that file, today the copy throws, the error is logged and no duplicate appears. With the change, the copy is stored as "antrag_InklUnterschriftIDs_1.pdf". If that exists too, it becomes "antrag_InklUnterschriftIDs_2.pdf". On an empty share the name stays "antrag_InklUnterschriftIDs.pdf", exactly as now.

A test should pin down the helper against a temporary directory. A free path must come back unchanged. With the base file present the result must end in "_1" before ".pdf". With "_1" also present it must be "_2", and the extension must be preserved.

@@ -156,11 +156,36 @@
         }
 
         /// <summary>
+        /// Returns the given path if no file exists there. Otherwise appends "_1", "_2", ... to the
+        /// file name before the extension until a name is free, e.g. "antrag.pdf" becomes
+        /// "antrag_1.pdf".
+        /// </summary>
+        private static string GetFreienDateipfad(string dateipfad)
+        {
+            if (!File.Exists(dateipfad)) return dateipfad;
+
+            string verzeichnis = Path.GetDirectoryName(dateipfad);
+            string basisname = Path.GetFileNameWithoutExtension(dateipfad);
+            string erweiterung = Path.GetExtension(dateipfad);
+
+            int zaehler = 1;
+            string kandidat;
+            do
+            {
+                kandidat = Path.Combine(verzeichnis, basisname + "_" + zaehler + erweiterung);
+                zaehler++;
+            }
+            while (File.Exists(kandidat));
+
+            return kandidat;
+        }
+
+        /// <summary>
         /// Looks up the "CloudAntragTestAblage" section on each access and does nothing unless
         /// TestAblageErlaubt is true. It then connects to the share without a local drive letter,
         /// using user@domain and the configured password. It copies the PDF there under the same
-        /// file name and disconnects in finally, so the connection is released even when the copy
-        /// fails.
+        /// file name, or under a name with a running number if that one is taken, and disconnects
+        /// in finally, so the connection is released even when the copy fails.
         /// </summary>
         private void TestDuplikatCloudAntragAblegen(string tempSpeicherOrt, string cloudAntragPdfDateiname)
         {
@@ -183,9 +208,11 @@
                     networkDrive.MapDrive(testAblageBenutzer, testAblagePasswort);
                     try
                     {
-                        // The two-argument File.Copy does not overwrite, so an existing file with
-                        // that name throws. The inner catch logs that.
-                        File.Copy(tempPdfDateipfad, testAblageDateipfad);
+                        // If a file with that name already exists on the share, a free name with a
+                        // running number is chosen, so earlier duplicates are kept. File.Copy still
+                        // does not overwrite; a name taken in the meantime throws and is logged.
+                        string freierTestAblageDateipfad = GetFreienDateipfad(testAblageDateipfad);
+                        File.Copy(tempPdfDateipfad, freierTestAblageDateipfad);
                     }
                     catch (Exception exception)
                     {
